The formation preview repeats the same bookkeeping in two ways. The "usable copies" number is worked out once for the label in SetFormationNo. NotRestOfNum then answers the same question with a separate comparison of the raw counts. The two can drift apart if one is changed. The icon placement in ShowFormation also spells out the same anchor interpolation twice per icon and reads both anchors' positions again for every coordinate. I want one definition of the usable count and one definition of the field placement. The displayed numbers, the NotRestOfNum result and icon positions must stay exactly as they are.

Two separate things in this class express one idea twice. At the end of SetFormationNo, the usable-copies label is filled with `(formationHaveNum - formationUseNum).ToString()`. NotRestOfNum later decides whether the player has run out with `formationUseNum >= formationHaveNum`. Both mean "how many copies of this formation can still be used", written once as a difference and once as a comparison. Scene_FormationSelect relies on NotRestOfNum to block the choice when that count is exhausted, and the player relies on the label. If someone adjusts one formula, for example to account for some other reserved copy, the label and the gate could disagree without anyone noticing.

I want a single private accessor, GetCanUseNum, that returns `formationHaveNum - formationUseNum`. The label prints its value, and NotRestOfNum returns `GetCanUseNum() <= 0`. For ints, barring overflow, `use >= have` is the same as `have - use <= 0`. Realistic ownership counts are nowhere near overflow, so the boolean does not change for any realistic input. I keep it private because nothing outside needs it, and the public surface, meaning SetFormationNo, GetSelectFormationNo and NotRestOfNum, stays exactly as callers use it.

Here are two cases. With 3 owned and 1 used by other slots, the label shows "2" both now and after, and NotRestOfNum returns false both times. With 2 owned and 2 used where this is not the current formation, the label shows "0", and NotRestOfNum returns true under the old comparison (2 >= 2) and under the new one (0 <= 0). The comment in SetFormationNo about the current formation not counting against itself stays accurate. It describes the decrement of formationUseNum, which I am not touching.

The second duplication is in ShowFormation. Each icon's x and y are computed with the same shape, lower anchor plus the span between anchors times a rate. The y line additionally scales the rate by 2. Each coordinate line also reads `fieldLowerLeftAnchor.position` twice and `fieldUpperRightAnchor.position` once, inside a loop over four icons. That is a lot of text for one linear mapping, and the x and y lines are easy to mistype against each other.

I considered Mathf.LerpUnclamped, which computes exactly `a + (b - a) * t`. A small named helper, CalcFieldPos(low, high, rate), says more about what is happening on this screen, and it keeps the arithmetic visibly identical to today's. The anchor positions are read once before the loop into two Vector3 locals. Transform.position is a Vector3, so that type is certain. Moving the icons probably cannot move the field anchors, since they are separate scene objects, so reading them up front gives the same values the loop sees now.

The factor of 2 on y stays at the call site as `_nowFormation[i].pos.y * 2F`, with the comment that a pos.y of 0.5 reaches the upper anchor. That scaling belongs to how formations store vertical positions, not to the interpolation itself, so it should not be hidden in the helper. The old comment described both the linear rule and the y scaling. I split it: the linear rule moves into the helper, and the scaling note stays at the y call.

I also checked the floating-point result. The old y is `left + ((right - left) * pos.y) * 2F` and the new is `left + (right - left) * (pos.y * 2F)`. Multiplying by 2 is exact in binary floating point, so the products are bit-identical. The x expression is unchanged in order. For example, take a lower anchor at (-2, -1), an upper anchor at (2, 3) and pos (0.25, 0.5). Today x is -2 + 4 × 0.25 = -1 and y is -1 + 4 × 0.5 × 2 = 3. The helper gives -1 and 3 as well.

The loop bound of 4, the sprite selection through GameDataParams.PositionTypeTexName and the calls to SetPositionX and SetPositionY all stay as they are. I am not changing how many icons are drawn or which sprite each one gets. The ordering in SetFormationNo also stays. ShowFormation runs before the counts are loaded, and the label is assigned last.

Nothing else in the class needs to change. The file header still correctly says SetFormationNo must run first because NotRestOfNum compares the stored counts. It still does, only through the new accessor now.

A test should pin down NotRestOfNum across the boundary. The cases are owned equal to used, owned one above used, and the current-formation case where the decrement turns 2 used into 1. The label text should match the accessor in each case. For placement, a check with anchors at known positions and a formation entry at (0, 0), (1, 0.5) and (0.25, 0.5) should yield the lower anchor, the upper anchor and the interior point computed above.

@@ -53,7 +53,7 @@
 		}
 		formationHaveNum = GameSaveData.GetFormationHaveNum(_no);
 		formationHaveNumText.text = formationHaveNum.ToString();
-		formationCanUseNumText.text = (formationHaveNum - formationUseNum).ToString();
+		formationCanUseNumText.text = GetCanUseNum().ToString();
 	}
 
 	/// <summary>
@@ -63,14 +63,29 @@
 		// フォーメーション情報
 		PlayerData[] _nowFormation = SingletonCustom<FormationListManager>.Instance.GetPlayerData(selectFormationNo);
 
+		// フィールドの範囲
+		Vector3 _lowerLeft = fieldLowerLeftAnchor.position;
+		Vector3 _upperRight = fieldUpperRightAnchor.position;
+
 		// 選手アイコンの配置
 		for (int i = 0; i < 4; i++) {
 			playerObj[i].SetSprite(GameDataParams.PositionTypeTexName[(int)_nowFormation[i].swimType, 1]);
-			// Placement is linear between the anchors: x = left + width × pos.x, while y is scaled
-			// by 2, so a pos.y of 0.5 lands on the upper anchor.
-			playerObj[i].transform.SetPositionX(fieldLowerLeftAnchor.position.x + (fieldUpperRightAnchor.position.x - fieldLowerLeftAnchor.position.x) * _nowFormation[i].pos.x);
-			playerObj[i].transform.SetPositionY(fieldLowerLeftAnchor.position.y + (fieldUpperRightAnchor.position.y - fieldLowerLeftAnchor.position.y) * _nowFormation[i].pos.y * 2F);
+			// y is scaled by 2, so a pos.y of 0.5 lands on the upper anchor.
+			playerObj[i].transform.SetPositionX(CalcFieldPos(_lowerLeft.x, _upperRight.x, _nowFormation[i].pos.x));
+			playerObj[i].transform.SetPositionY(CalcFieldPos(_lowerLeft.y, _upperRight.y, _nowFormation[i].pos.y * 2F));
 		}
+	}
+
+	/// <summary>
+	/// フィールド上の座標計算
+	/// </summary>
+	/// <param name="_low">左下アンカーの座標</param>
+	/// <param name="_high">右上アンカーの座標</param>
+	/// <param name="_rate">フィールド内の割合</param>
+	/// <returns>ワールド座標</returns>
+	private float CalcFieldPos(float _low, float _high, float _rate) {
+		// Placement is linear between the anchors: low + (high - low) × rate.
+		return _low + (_high - _low) * _rate;
 	}
 
 	/// <summary>
@@ -86,6 +101,14 @@
 	/// </summary>
 	/// <returns></returns>
 	public bool NotRestOfNum() {
-		return formationUseNum >= formationHaveNum;
+		return GetCanUseNum() <= 0;
+	}
+
+	/// <summary>
+	/// 使用可能数取得
+	/// </summary>
+	/// <returns>持たせる数から使っている数を引いた数</returns>
+	private int GetCanUseNum() {
+		return formationHaveNum - formationUseNum;
 	}
 }
